Deleting a MacroSetor through EF also deletes its sectors, because the required relationship leaves cascade behaviour to convention. Let a context choose, when it registers the Setor mapping, that such a delete must not take sectors along. Existing registrations must keep today's behaviour.

The relationship is declared with HasRequired, WithMany and HasForeignKey on CodigoMacroSetor, and nothing is said about deletes. For a required one-to-many, EF's default convention then turns cascade delete on. Suppose MacroSetor 5 is tracked together with its sectors 10 and 11: removing 5 and saving issues deletes for all three rows. A context that wants sectors to survive has no way to say so through this mapping, since the only constructor takes no arguments.

I add a constructor with a boolean, impedirExclusaoEmCascata, and keep the parameterless one, which passes false. The context registers the mapping with new SetorMap(), so that call has to keep compiling and meaning the same thing. Calling WillCascadeOnDelete(false) unconditionally would be shorter, but it would silently change what existing deletes do. Removing the cascade convention on the model builder would reach every required relationship in the model, which is far too broad for a concern about sectors.

When the flag is false I make no cascade call at all, rather than passing true. An explicit true would override a context that has already removed the convention, so staying silent is the only exact match for today. With the flag true, the same removal of MacroSetor 5 with 10 and 11 tracked makes SaveChanges throw an InvalidOperationException, because the required foreign key cannot be cleared, and no row is deleted. If the sectors are not loaded, EF sends only the parent delete and the database's own constraint decides; that constraint still has to be checked. A schema generated by Code First would also lose the cascade rule on this key.

EF normally caches the built model per context type, so the flag should be constant for a given context rather than vary per instance. A test should build one model each way and pin the delete behaviour on the association: cascade for new SetorMap() under default conventions, none for new SetorMap(true).

@@ -12,7 +12,16 @@
 {
     public class SetorMap : EntityTypeConfiguration<Setor>
     {
+        // Leaves the delete behaviour of the MacroSetor relationship to EF's conventions.
         public SetorMap()
+            : this(false)
+        {
+        }
+
+        // When impedirExclusaoEmCascata is true, EF does not delete the sectors of a MacroSetor
+        // together with it. EF caches the model per context type, so a context should always pass
+        // the same value.
+        public SetorMap(bool impedirExclusaoEmCascata)
         {
             HasKey(t => t.Codigo);
 
@@ -66,9 +75,16 @@
             Property(t => t.VerificaTrechoDesabilitado).HasColumnName("VERIFICA_TRECHO_DESABILITADO");
 
             // Relationships
-            HasRequired(t => t.MacroSetor)
+            var relacaoMacroSetor = HasRequired(t => t.MacroSetor)
                 .WithMany(t => t.Setor)
                 .HasForeignKey(d => d.CodigoMacroSetor);
+
+            // Nothing is set in the other case, so that a context which changes the cascade
+            // convention is still respected.
+            if (impedirExclusaoEmCascata)
+            {
+                relacaoMacroSetor.WillCascadeOnDelete(false);
+            }
         }
     }
 }
